Some CoolNewFeature flags always read as off because nothing can switch them on, and only comments say so. Calling code, such as an options screen, cannot tell them from flags that are merely off. Let code ask which case applies, without changing flag numbers or on/off results.

The enum mixes two kinds of flag. By the comments beside them, NewSelectionMode, ElevationViewStack, ShapeLossReferenceGeometry and cf_AVPolylines_O_SK have no branch in CoolNewFeatures.IsOn, so they read as off whatever anyone sets. A flag such as ObjFiles carries no such remark and probably has a real branch. When either reads false, a caller gets the same answer for two different situations, and the explanation exists only as prose that code cannot consult.

I want that knowledge in a form callers can query, next to the enum it describes. An extension method, HasSwitch, does this: it is false for those four flags and true for the rest. Changing IsOn to return a third state would disturb every place that treats it as a bool. An attribute on each member would need reflection for a simple question. Grouping the four under a marker value or a reserved range would move numbers, which the enum summary warns against. Listing the unwired flags, not the wired ones, follows what the comments actually assert.

Today NewSelectionMode reads as off and the caller learns nothing more; afterwards NewSelectionMode.HasSwitch() gives false, so a screen can hide it. ObjFiles.HasSwitch() gives true, so an off reading there can be taken as a setting. Every member keeps its position and therefore its number, and IsOn is not involved, so its results stay as they are. A number cast to the enum that matches no member also gets true; the method answers for declared flags and does not validate input.

The weak point is drift: if one of the four later gains a branch, the list must shrink, and a new flag without a branch must join it. I put that rule in the enum summary, where someone adding a flag will read it, and point to HasSwitch from the two member comments. A test should pin false for each of the four and true for ObjFiles. It still has to be checked that every other flag does have a branch in IsOn.

@@ -83,6 +83,8 @@
 
     /// <summary>
     /// Numbered by position from 0, so new flags belong at the end to keep existing values.
+    /// A flag without a branch in CoolNewFeatures.IsOn must also be listed in
+    /// CoolNewFeatureSupport.HasSwitch, and leaves that list once it gets one.
     /// </summary>
     public enum CoolNewFeature
     {
@@ -95,13 +97,27 @@
         PointClouds,
         ObjFiles,
         // Named by 289 (Sketch.UI.Logic), which no version of the enum held; added at the end, no number moved.
-        // CoolNewFeatures.IsOn has no branch for it, so it reads as off.
+        // CoolNewFeatures.IsOn has no branch for it, so it reads as off and HasSwitch is false.
         NewSelectionMode,
         // Named by 275 (EldeRex), which no version of the enum held; added at the end, no number moved.
-        // CoolNewFeatures.IsOn has no branch for them, so they read as off.
+        // CoolNewFeatures.IsOn has no branch for them, so they read as off and HasSwitch is false.
         ElevationViewStack,
         ShapeLossReferenceGeometry,
         cf_AVPolylines_O_SK
     }
 
+    /// <summary>
+    /// Tells a flag that is merely off from one that CoolNewFeatures.IsOn can never report as on.
+    /// </summary>
+    public static class CoolNewFeatureSupport
+    {
+        public static bool HasSwitch( this CoolNewFeature feature )
+        {
+            return feature != CoolNewFeature.NewSelectionMode
+                && feature != CoolNewFeature.ElevationViewStack
+                && feature != CoolNewFeature.ShapeLossReferenceGeometry
+                && feature != CoolNewFeature.cf_AVPolylines_O_SK;
+        }
+    }
+
 }
